The indicator page of a sensor has one check box for each of its four indicator lights, so darkening or lighting the whole sensor means clicking up to four boxes. Add an "All indicators" check box that shows whether all, none or only some of the lights are on, and that switches all four with one click. A click on a mixed selection should turn everything on, the next click everything off, and a third click should bring the mixed selection back, so that a stray click loses nothing. The existing boxes, what they store and the size of the control stay as they are.

The control presents four indicator settings of a sensor as four independent check boxes, and there is nothing that acts on them together. The header comment says that each setting is 0 or 1 in SensorBasic and that setting one raises the sensor's "SensorIndicator" change, on which the sensor page marks it for saving. A user who wants a dark sensor in a bedroom therefore clears up to four boxes one after another. The page also has no single place that says whether the lights are all on, all off or mixed.

The natural solution is a fifth check box with three displayed states. CheckState already has Checked, Unchecked and Indeterminate, which map directly onto all, none and some. Two buttons for on and off would also do the switching, but they would not show the current state, and they would need more room.

The new box must not become a fifth stored setting. Its state is derived from the four boxes each time by counting how many are checked: zero gives Unchecked, the length of indicatorBoxes gives Checked, and anything between gives Indeterminate. ShowAllState does this counting, and it is the only method that assigns chbAll.CheckState, so the summary has one source.

For the switching I have two options: write the four SensorBasic properties directly, or assign Checked on the four boxes. I choose the boxes. chbWave_CheckedChanged already converts chbWave.Checked into 1 or 0 and stores it in WaveIndicatorEnable, and the other boxes probably have handlers of the same form. Assigning Checked reuses that path. It also has a useful side effect: CheckedChanged fires only when the value really changes, so an indicator that is already in the wanted state is not written again and raises no needless change on the sensor.

Take a sensor where chbIR and chbWorking are checked while chbUL and chbWave are clear. Today, turning everything on takes two clicks, and turning everything off afterwards takes four more. With the new box, the state starts as Indeterminate. The first click checks chbUL and chbWave and leaves the other two untouched, so chbAll becomes Checked. The second click clears all four, and chbAll becomes Unchecked.

A plain on and off toggle would have one unpleasant property: a stray click on a mixed selection would destroy it, and the user would have to remember which lights had been on. So chbAll_Click copies the four Checked values into mixedChecks before it leaves the Indeterminate state. When chbAll is Unchecked and such a copy exists, the next click applies the copy instead of turning everything on. In the example above, the third click checks chbIR and chbWorking again, and chbAll returns to Indeterminate. Without a remembered mixture, the box simply alternates between all on and all off.

The remembered mixture must not outlive its meaning. If the user changes a single box by hand, the old mixture is no longer what they would expect to get back, so indicator_CheckedChanged sets mixedChecks to null and then refreshes the summary. ShowInfo does the same after loading, because the values it has just read may have nothing to do with the earlier selection. The program calls ShowInfo on the control after constructing it with a sensor, so the summary is right from that first call.

That clearing must not happen while the new box itself is assigning the others, because each assignment that changes a box raises CheckedChanged. The isAllClick flag covers this, in the same way as isLoad covers loading. SetIndicators sets the flag, assigns the four boxes, resets the flag and calls ShowAllState once at the end. The separate flag is necessary: reusing isLoad would probably also stop the existing handlers from storing the values, and then a click would change the display but not the sensor.

The click behaviour needs AutoCheck set to false. With the default AutoCheck and ThreeState off, a CheckBox moves from Indeterminate to Unchecked on its own, which is the opposite of what I want, and with ThreeState on it would step through Indeterminate even when there is no mixture to return to. With AutoCheck off, the Click event still arrives for both the mouse and the space bar, and chbAll_Click alone decides what comes next. It also means that with no sensor the handler returns and the box does not move.

Stored values other than 0 and 1 deserve a look. ShowInfo compares with exactly 1, so a ULSensorIndicatorEnable of 2 shows chbUL as clear. If the other three are on, chbAll shows Indeterminate. The first click checks chbUL and probably stores 1, the second stores 0, and the third restores a clear box, which leaves the byte at 0 and not at 2. That matches what toggling a single box does, since the boxes only know two values, and merely displaying the page still leaves the 2 alone.

There is one ordering question in the events. The subscriptions of indicator_CheckedChanged are set up after chbWave_CheckedChanged has been attached, so for that box the byte is stored first and the summary follows. The summary reads only the Checked properties, so it would be right in either order. SetIndicators also works from the array it is given and not from the mixedChecks field, so a ShowInfo call arriving during the assignments could clear the field without causing a null reference.

For the layout, the control is 530 by 138 pixels and the last row has its box at (200, 102). A fifth row underneath would need more height, and a host that reserves exactly this height would probably cut it off. The right half of the control is free as far as the declared width goes, so the new label goes to (272, 15) and its box to (460, 12). That keeps the Size line as it is, and the label and box are 188 pixels apart horizontally. Whether some host shows the control narrower than 530 still has to be checked by eye.

Nothing in the public surface changes: the constructor and ShowInfo keep their signatures, and new UserIndicatorEnable(SensorBasicTmp) followed by ShowInfo() works as before. The visible differences are the extra label and box. One click on the new box can raise several "SensorIndicator" changes, one for each indicator that it alters, which is the same number that the separate clicks would have raised. The comment at the top and the summary of InitializeComponent should mention the fifth box, since both describe only the four.

A test should pin down the full cycle: load a mixed sensor, raise three clicks, and check the four properties and the CheckState after each. It should also check that a manual change between the second and third click makes the box start from the new selection, and that ShowInfo drops a remembered mixture. A last case should load a byte of 2 and confirm that ShowInfo alone does not alter it. That covers the places where the new box could interfere with what the old ones store.

@@ -1,7 +1,8 @@
 /*
  * The indicator lights of a sensor: infrared, ultrasonic, working and microwave indicator, each
  * 0 or 1 in SensorBasic. Setting one raises the sensor's "SensorIndicator" change, on which the
- * sensor page marks it for saving.
+ * sensor page marks it for saving. A fifth box, "All indicators", shows whether all, none or
+ * some of the four are on and switches them together; it has no byte of its own.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,23 @@
         private CheckBox chbWorking;
         private Label lbWave;
         private CheckBox chbWave;
+        private Label lbAll;
+        private CheckBox chbAll;
+
+        /// <summary>
+        /// The four boxes that chbAll sums up and switches.
+        /// </summary>
+        private CheckBox[] indicatorBoxes;
+        /// <summary>
+        /// The mixed selection that was replaced by a click on chbAll, in the order of
+        /// indicatorBoxes; null when there is none to go back to.
+        /// </summary>
+        private bool[] mixedChecks;
+        /// <summary>
+        /// Set while chbAll switches the four boxes, so that mixedChecks is not dropped as it would
+        /// be when the user toggles a single box.
+        /// </summary>
+        private bool isAllClick;
 
         public UserIndicatorEnable(SensorBasic temp)
         {
@@ -56,6 +74,9 @@
             chbWorking.Checked = SensorBasicTmp.WorkingIndicatorEnable == 1;
             chbWave.Checked = SensorBasicTmp.WaveIndicatorEnable == 1;
             isLoad = false;
+            // A selection remembered before loading does not belong to the values just read.
+            mixedChecks = null;
+            ShowAllState();
         }
 
         /// <summary>
@@ -94,8 +115,77 @@
         }
 
         /// <summary>
+        /// Runs after a single box was toggled by the user: the remembered selection is out of date
+        /// and chbAll has to follow.
+        /// </summary>
+        private void indicator_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoad || isAllClick || SensorBasicTmp == null)
+                return;
+            mixedChecks = null;
+            ShowAllState();
+        }
+
+        /// <summary>
+        /// A mixed selection goes to all on, then to all off, then back to the mixed selection.
+        /// Without a mixed selection the box only changes between all on and all off.
+        /// </summary>
+        private void chbAll_Click(object sender, EventArgs e)
+        {
+            if (SensorBasicTmp == null)
+                return;
+            if (chbAll.CheckState == CheckState.Unchecked && mixedChecks != null)
+            {
+                SetIndicators(mixedChecks);
+                return;
+            }
+            if (chbAll.CheckState == CheckState.Indeterminate)
+            {
+                mixedChecks = new bool[indicatorBoxes.Length];
+                for (int i = 0; i < indicatorBoxes.Length; i++)
+                    mixedChecks[i] = indicatorBoxes[i].Checked;
+            }
+            bool turnOn = chbAll.CheckState != CheckState.Checked;
+            bool[] checks = new bool[indicatorBoxes.Length];
+            for (int i = 0; i < checks.Length; i++)
+                checks[i] = turnOn;
+            SetIndicators(checks);
+        }
+
+        /// <summary>
+        /// Assigns the four boxes; their own handlers store the bytes of those that change.
+        /// </summary>
+        private void SetIndicators(bool[] checks)
+        {
+            isAllClick = true;
+            for (int i = 0; i < indicatorBoxes.Length; i++)
+                indicatorBoxes[i].Checked = checks[i];
+            isAllClick = false;
+            ShowAllState();
+        }
+
+        /// <summary>
+        /// Shows in chbAll whether all, none or some of the four boxes are checked.
+        /// </summary>
+        private void ShowAllState()
+        {
+            int count = 0;
+            foreach (CheckBox box in indicatorBoxes)
+            {
+                if (box.Checked)
+                    count++;
+            }
+            if (count == 0)
+                chbAll.CheckState = CheckState.Unchecked;
+            else if (count == indicatorBoxes.Length)
+                chbAll.CheckState = CheckState.Checked;
+            else
+                chbAll.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
         /// Lays out four label and check box rows 30 pixels apart and wires each box to its own
-        /// handler.
+        /// handler. The box for all four stands to the right of the first row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +197,9 @@
             this.chbWorking = new CheckBox();
             this.lbWave = new Label();
             this.chbWave = new CheckBox();
+            this.lbAll = new Label();
+            this.chbAll = new CheckBox();
+            this.indicatorBoxes = new CheckBox[] { this.chbIR, this.chbUL, this.chbWorking, this.chbWave };
             this.SuspendLayout();
             //
             // lbIR
@@ -164,6 +257,26 @@
             this.chbWave.Name = "chbWave";
             this.chbWave.AutoSize = true;
             this.chbWave.CheckedChanged += new EventHandler(this.chbWave_CheckedChanged);
+            //
+            // lbAll
+            //
+            this.lbAll.AutoSize = true;
+            this.lbAll.Location = new Point(272, 15);
+            this.lbAll.Name = "lbAll";
+            this.lbAll.Text = "All indicators";
+            //
+            // chbAll
+            //
+            // AutoCheck is off because chbAll_Click chooses the next state itself.
+            this.chbAll.AutoCheck = false;
+            this.chbAll.Location = new Point(460, 12);
+            this.chbAll.Name = "chbAll";
+            this.chbAll.AutoSize = true;
+            this.chbAll.Click += new EventHandler(this.chbAll_Click);
+            this.chbIR.CheckedChanged += new EventHandler(this.indicator_CheckedChanged);
+            this.chbUL.CheckedChanged += new EventHandler(this.indicator_CheckedChanged);
+            this.chbWorking.CheckedChanged += new EventHandler(this.indicator_CheckedChanged);
+            this.chbWave.CheckedChanged += new EventHandler(this.indicator_CheckedChanged);
             //
             // UserIndicatorEnable
             //
@@ -175,6 +288,8 @@
             this.Controls.Add(this.lbWorking);
             this.Controls.Add(this.chbWave);
             this.Controls.Add(this.lbWave);
+            this.Controls.Add(this.chbAll);
+            this.Controls.Add(this.lbAll);
             this.Name = "UserIndicatorEnable";
             this.Size = new Size(530, 138);
             this.ResumeLayout(false);
